Direct tender finishes differently depending on whether the shop requires a customer. Where a customer is required, the sales tab updates the customer mobile display and clears the last item's name and price after a direct-pay popup or an automatic cash tender. Where none is required, neither happens, so the cashier is left looking at details from the sale just handed over. Both modes should leave the tab in the same state after direct tender, including when no customer is selected. The cash tender itself must stay the same in both modes, and should no longer be maintained twice.

The pay handler has two long branches, one that insists on a customer and one that does not, and each carries its own direct tender code. The customer branch follows its direct tender with two display steps: it shows or blanks the customer's mobile number, and it calls EraseItemprice_name. The other branch stops as soon as the tender is handed off. Its own comment says so plainly: it does not refresh the customer display or clear the item price and name afterwards.

That difference looks like drift rather than design. Nothing about an optional customer makes the last item's name and price worth keeping on screen after the sale is paid. If anything, a shop that skips the customer step is the one moving quickly from sale to sale, where a leftover price is most easily mistaken for the next item's. So I treat the customer branch as the reference and bring the other one up to it.

The cause is duplication. The cash tender is written out twice: build a FlexiSalesPaymentModel, look up the cash mode, fill one BillTransaction, add it, execute TenderCommand. The mobile number display is also written out twice, once after the popup and once after the cash tender, both in the customer branch. Pasting the display block a third and fourth time into the other branch would cure the symptom and make the next drift more likely. I would rather have one copy of each.

I settle on two small methods on the page. TenderWholeTotalInCash takes the sales view model and performs the whole automatic cash tender. ShowSelectedCustomerMobile takes the same view model and sets the icon colour and the number. The branches keep the decision of which path to take, and their calls become short enough that the order of steps is readable at a glance.

I consider folding the popup path into a shared method as well and decide against it. The popup paths are not textually the same around the push; the branch without a customer writes its own audit entry and has its own locking lines. Merging them means either changing what is logged or passing log text around, and neither helps the cashier. The push therefore stays where it is in each branch, and only what follows it changes.

I also consider putting the display steps inside the cash method, since both callers want them. But the popup needs the same steps without a cash tender, and a method named for tendering that also wipes the screen is a surprise. Keeping them separate means the cash method does one job, and each direct tender path visibly ends with the mobile display and then EraseItemprice_name.

Take a cart totalling 250 with automatic cash tender, no customer required, and a selected customer whose mobile is 5550001234. Under the present lines, one cash row of 250 is added, the balance is 0 and the command runs; CustMobileNo, CustomerFontIconColor and the item display are not touched by this path. Under the new lines the row, balance and command are the same, and then, if that customer is still selected, CustMobileNo becomes 5550001234, the icon colour becomes #3b578f, and the item name and price are cleared.

Now take the same cart with a customer record whose mobile is empty. Today the path again leaves the display alone, so whatever number was there before remains. With the change, CustMobileNo becomes an empty string and the icon goes to #FFFFFF, which is exactly what the customer branch already does for an empty number. In the customer branch both examples give the same display values before and after.

One edge case matters precisely because the display code reaches a new caller. The existing block reads vm.SelectedCustomer.MobileNo directly, which is reasonable where a customer has been demanded. Where none is demanded, SelectedCustomer could conceivably be null, and a direct read would throw after the tender has already run. The shared method therefore reads the number through a null-conditional access, and a missing customer is treated like an empty number: blank text and a white icon.

Locking needs some care. The cash method sets PaymentButtonEnableDisable to false at its start, as the optional-customer branch does now; the customer branch sets it a little later, just before executing the command, but nothing awaits in between, so no tap can slip through. Neither branch unlocks the button straight after the cash tender today, and I keep that; the unlocking probably belongs to whatever completes the tender, and it is not part of this problem.

For the popup in the optional-customer branch, the button is still unlocked as soon as the push returns, and the display steps follow. The push normally returns once the popup is shown, not once it is closed, so the item name and price are cleared behind an open popup. If the cashier backs out, they are already gone while the cart is unaffected by these lines. The customer branch has the same timing, and matching it is the aim.

TenderCommand is executed, not awaited, so the display steps run when Execute returns, even if part of the tender continues in the background. That is also how the customer branch behaves now. If the tender resets the selected customer before returning, the mobile display simply goes blank, which is a sensible end to a sale. The cash lookup is also unchanged: the first mode whose lowered name is "cash" wins, and having none still fails at paymentMode.Code.

Beyond the code, the comments have to follow. The remark that the optional-customer path does not refresh or clear becomes false and goes away with the block it describes. The explanations of the cash row move with the code into the new method. The summary at the top of the file gains a sentence on what the tab shows after direct tender. Payment_Clicked keeps its signature, which matters because the page's key handling calls it directly with sender and e.

A test should pin down the end state of the tab for all four combinations: customer required or not, popup or automatic cash. Each should finish with the item name and price cleared and the mobile display matching the selected customer. For the cash path it should also check a single row of type cash for the full total with a zero balance. A further case with no selected customer, in the optional mode, should end with blank mobile text and a white icon, and without an exception.

@@ -6,6 +6,8 @@
  * paths. These are a direct-pay popup, an immediate cash tender built in code, or a modal payment
  * page chosen by platform. The bound view model's PaymentButtonEnableDisable flag guards against
  * repeated taps. The busy indicator and main grid visibility are switched around each tender path.
+ * After either direct tender, the customer's mobile number display is refreshed and the last item's
+ * name and price are cleared, whether or not a customer is required.
  */
 using Newtonsoft.Json;
 using Lordalia.Portable.Controller;
@@ -133,20 +135,7 @@
 
                                         #region CustomerMobile No appear and Clearing       
 
-                                        // The customer display is refreshed: a non-empty mobile
-                                        // number is shown with a coloured icon, and an empty one
-                                        // clears the text and whitens the icon.
-                                        var vm = BindingContext as FlexiSalesMainNewModel;
-                                        if (!string.IsNullOrEmpty(vm.SelectedCustomer.MobileNo))
-                                        {
-                                            vm.CustomerFontIconColor = "#3b578f";
-                                            vm.CustMobileNo = vm.SelectedCustomer.MobileNo;
-                                        }
-                                        else
-                                        {
-                                            vm.CustomerFontIconColor = "#FFFFFF";
-                                            vm.CustMobileNo = "";
-                                        }
+                                        ShowSelectedCustomerMobile(tempModel);
                                         #endregion                                                   
                                         // The button is re-enabled after the popup push, then the
                                         // item price and name display on the tab is cleared.
@@ -156,47 +145,12 @@
                                     }
                                     else
                                     {
-                                        // Cash-only direct tender: a payment model is built
-                                        // without showing its page. It gets a single cash
-                                        // transaction for the whole total, and its TenderCommand
-                                        // runs directly.
-                                        var temp = new FlexiSalesPaymentModel(tempModel.TotalSum.ToString(), tempModel.ItemsSelected, tempModel.ItemsVoid, tempModel.SelectedCustomer);
-                                        // The cash mode is found by a case-insensitive name match,
-                                        // and the first match supplies the transaction's type code
-                                        // and currency.
-                                        var paymentMode = FlexiLocalDBController.PaymentModesList.Where(a => a.Name.ToLower() == "cash").FirstOrDefault();
-                                        // Balance is zero because the single cash row below covers
-                                        // the full total.
-                                        temp.BalanceAmount = 0;
-                                        BillTransaction list = new BillTransaction();
-                                        list.BillType = paymentMode.Code;
-                                        list.BillName = "Cash";
-                                        list.CurrencyCode = paymentMode.CurrCode;
-                                        // A fixed card number and delete-icon glyph fill the
-                                        // remaining fields of the tender row.
-                                        list.CardNo = "0";
-                                        list.DeleteFontIcon = "\uF014";
-                                        // The amount is the full cart total. For example, a total
-                                        // of 250 gives one cash row of 250 and a balance of 0.
-                                        list.Amount = tempModel.TotalSum.ToString();
-                                        temp.BillTransactionList.Add(list);
-                                        model.PaymentButtonEnableDisable = false;
-                                        // Executing the command with a null parameter performs the
-                                        // tender on the model just built, with no page involved.
-                                        temp.TenderCommand.Execute(null);
+                                        // Cash-only direct tender: the whole total is tendered as
+                                        // cash, with no popup or page.
+                                        TenderWholeTotalInCash(tempModel);
                                         #region CustomerMobile No appear and Clearing       
 
-                                        var vm = BindingContext as FlexiSalesMainNewModel;
-                                        if (!string.IsNullOrEmpty(vm.SelectedCustomer.MobileNo))
-                                        {
-                                            vm.CustomerFontIconColor = "#3b578f";
-                                            vm.CustMobileNo = vm.SelectedCustomer.MobileNo;
-                                        }
-                                        else
-                                        {
-                                            vm.CustomerFontIconColor = "#FFFFFF";
-                                            vm.CustMobileNo = "";
-                                        }
+                                        ShowSelectedCustomerMobile(tempModel);
                                         #endregion
                                         (BindingContext as FlexiSalesMainNewModel).EraseItemprice_name();
                                     }
@@ -299,30 +253,18 @@
                                         model.PaymentButtonEnableDisable = false;
                                         await PopupNavigation.Instance.PushAsync(new DirectPayPopup(new DirectPayPopupModel(tempModel.TotalSum.ToString(), tempModel.ItemsSelected, tempModel.ItemsVoid, tempModel.SelectedCustomer)), true);
                                         model.PaymentButtonEnableDisable = true;
+                                        // As in the customer branch, the customer display is
+                                        // refreshed and the item price and name are cleared.
+                                        ShowSelectedCustomerMobile(tempModel);
+                                        tempModel.EraseItemprice_name();
                                     }
                                     else
                                     {
-                                        // The automatic cash tender matches the one in the
-                                        // customer branch: a single cash row for the full total,
-                                        // zero balance and a direct TenderCommand run.
-                                        model.PaymentButtonEnableDisable = false;
-                                        var temp = new FlexiSalesPaymentModel(tempModel.TotalSum.ToString(), tempModel.ItemsSelected, tempModel.ItemsVoid, tempModel.SelectedCustomer);
-                                        // The cash mode lookup works the same way: a
-                                        // case-insensitive name match where the first hit wins.
-                                        var paymentMode = FlexiLocalDBController.PaymentModesList.Where(a => a.Name.ToLower() == "cash").FirstOrDefault();
-                                        temp.BalanceAmount = 0;
-                                        BillTransaction list = new BillTransaction();
-                                        list.BillType = paymentMode.Code;
-                                        list.BillName = "Cash";
-                                        list.CurrencyCode = paymentMode.CurrCode;
-                                        list.CardNo = "0";
-                                        list.DeleteFontIcon = "\uF014";
-                                        list.Amount = tempModel.TotalSum.ToString();
-                                        temp.BillTransactionList.Add(list);
-                                        // Unlike the customer branch, this path does not refresh
-                                        // the customer display or clear the item price and name
-                                        // afterwards.
-                                        temp.TenderCommand.Execute(null);
+                                        // The automatic cash tender and the display steps after
+                                        // it are the same as in the customer branch.
+                                        TenderWholeTotalInCash(tempModel);
+                                        ShowSelectedCustomerMobile(tempModel);
+                                        tempModel.EraseItemprice_name();
                                     }
                                 }
                                 
@@ -386,5 +328,52 @@
             }
         }
 
+        /// <summary>
+        /// Tenders the whole cart total as cash without showing a popup or page. A payment model is
+        /// built in code, given a single cash transaction, and its TenderCommand runs directly.
+        /// </summary>
+        void TenderWholeTotalInCash(FlexiSalesMainNewModel salesModel)
+        {
+            salesModel.PaymentButtonEnableDisable = false;
+            var temp = new FlexiSalesPaymentModel(salesModel.TotalSum.ToString(), salesModel.ItemsSelected, salesModel.ItemsVoid, salesModel.SelectedCustomer);
+            // The cash mode is found by a case-insensitive name match, and the first match supplies
+            // the transaction's type code and currency.
+            var paymentMode = FlexiLocalDBController.PaymentModesList.Where(a => a.Name.ToLower() == "cash").FirstOrDefault();
+            // Balance is zero because the single cash row below covers the full total. For example,
+            // a total of 250 gives one cash row of 250 and a balance of 0.
+            temp.BalanceAmount = 0;
+            BillTransaction list = new BillTransaction();
+            list.BillType = paymentMode.Code;
+            list.BillName = "Cash";
+            list.CurrencyCode = paymentMode.CurrCode;
+            // A fixed card number and delete-icon glyph fill the remaining fields of the tender row.
+            list.CardNo = "0";
+            list.DeleteFontIcon = "\uF014";
+            list.Amount = salesModel.TotalSum.ToString();
+            temp.BillTransactionList.Add(list);
+            // Executing the command with a null parameter performs the tender on the model just
+            // built, with no page involved.
+            temp.TenderCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Shows the selected customer's mobile number with a coloured icon. With no number, or no
+        /// customer at all, the text is cleared and the icon turns white.
+        /// </summary>
+        void ShowSelectedCustomerMobile(FlexiSalesMainNewModel salesModel)
+        {
+            // The customer may be missing when the settings do not require one.
+            string mobileNo = salesModel.SelectedCustomer?.MobileNo;
+            if (!string.IsNullOrEmpty(mobileNo))
+            {
+                salesModel.CustomerFontIconColor = "#3b578f";
+                salesModel.CustMobileNo = mobileNo;
+            }
+            else
+            {
+                salesModel.CustomerFontIconColor = "#FFFFFF";
+                salesModel.CustMobileNo = "";
+            }
+        }
     }
 }
